Progress, pause and abort in the exporter do not cover the real work. The worker first runs through the row numbers, reporting every record as exported and the time left as used up, and only then reads and writes the values. On a large recordset the user sees "Exported N of N records" and then waits, and neither Pause nor Abort has any effect. Progress and time left should follow the records as they are written, without counting time spent paused. Pause and Abort should work between records. An aborted export should still leave nothing to copy. The contents of finished exports must not change.

The worker's Run method has two phases, and only the first can be controlled. It loops from first to last, waits on m_running, checks m_bAbort, adds the row index to a list and reports progress. Nothing is exported in that loop; its own comment says that only row indices are collected and that Write reads the values later. The log text "Exported 1 of 200 records" therefore appears before any value of that record has been read.

The consequences follow directly. Adding an integer to a list costs almost nothing, so the callbacks take up most of the time in that loop, and the average behind the time left is the average cost of reporting. Once the loop ends, Write runs with no wait on the event and no look at the abort flag. An Abort that arrives then is ignored: Run has already passed its check, so it goes on to set Finished and report "Export finished".

Take a recordset of 200 rows without a range. Under the present lines the callbacks run up to "Exported 200 of 200 records" and "Time left: 00:00:00" while the temporary file is still empty, and then the whole formatting work starts in silence. What I want is for the report on record 50 to come when record 50 has been formatted. If that took 10 seconds, the estimate is 0.2 seconds times 150, or 00:00:30, and it describes real work.

The cure is to merge the two phases. Each writer already has a foreach over rows, so the least intrusive way is to keep those loops and change what they loop over. If rows is a lazy sequence instead of a filled list, the code that produces the next index runs exactly between two records. That is the right moment to wait while paused, to stop on an abort and to report the record that has just been completed.

The alternative is a call at the top of each loop that waits, checks and reports. That puts the same control code into six writers, each of which has to remember a counter and a total, and a format added later could easily miss it. Abandoning a writer by throwing an exception on abort would also work, but an abort is an ordinary outcome here and Run already handles it with a flag. A sequence that simply ends lets every writer close its markup normally and return.

ExportWorker is an unsafe class, and iterators are restricted in how they may use pointers, depending on the language version. I therefore keep the iterator, TakeRows, free of pointers: it touches only the event, the flag, the stopwatch and integers. The two Report calls go through m_pExporter, so they move into an ordinary method, ReportProgress, which takes the count done, the total and the elapsed time. The message texts and the formula for the time left carry over as they are.

The order inside the iterator matters. Waiting and the abort check come before an index is handed out, as they do today. The report comes after the yield, so it runs only when the writer returns for another row. After the last record the foreach asks once more, which triggers the final "Exported 200 of 200 records" and then ends the sequence. No report is lost, and the number of reports in an undisturbed export equals the number of rows, as before.

The stopwatch now measures something meaningful, so a pause would spoil it. At present the watch keeps running through WaitOne; a pause of a minute after 10 of 20 rows adds a minute to the elapsed time and so also about 49 seconds to the next estimate, made after row 11 for the other 9. I test the event with a zero timeout first, and only when it is not signalled do I stop the watch, block and start it again. An Abort during a pause still wakes the worker, because it signals the event after setting the flag, and the flag is read right after the wait.

An abort can now fall in the middle of a writer, which leaves a shortened text or sheet in memory. Today an abort caught by the row loop writes nothing to the temporary file, and I want to keep that. So Write returns before File.WriteAllText when the flag is set, and WriteWorkbook returns before File.Create. Run then checks the flag after Write, reports "Export aborted" and leaves Finished false, so that CopyTmpFileToOut has nothing to copy.

Since Run's check moves behind Write, an Abort that arrives while the file is being saved now also counts as an abort, where today it is passed over. The save itself is one call and cannot be interrupted, so in that case the temporary file may be filled, but Finished is still false. The save also comes after the last progress report. For a workbook that may be a noticeable moment, but it is far less than the whole export, and splitting it up would mean a different way of writing files.

Without a list there is no rows.Count for the closing message, so Run computes the total up front. For 3 rows with a range of 2 to 10, first is 1 and last is 2, which gives a total of 2, the indices 1 and 2, and "Export finished: 2 records", the same as now. When last is below first the total is set to 0 explicitly, because the plain difference could be negative and would show up in the message. Run returns early on an abort, so the total is only announced when every row has been written.

The JSON writer is the one place that depends on a list. It compares row with rows[0] to decide whether a comma goes in front, and a lazy sequence has no index. Asking the sequence for its first element would start a second enumeration, with its own waits and a fresh stopwatch. I use a separator that begins as a line break and an opening brace and gains its comma after the first use. For indices 1 and 2 the old lines give "\n  {" and then ",\n  {", and the new ones give the same two strings. With no rows the array still opens and closes with nothing in between.

The remaining writers need only a different parameter type, since foreach treats both kinds of sequence alike. Nothing public changes its signature: Start, Pause, Resume and Abort keep their form, and QuoteName, which the interlayer filter code calls to build its queries, is not involved. What a host does notice is timing: the callbacks are spread over the export instead of arriving in a burst at the beginning. They still come from the worker thread. The description at the head of the file, which says that the rows are walked first and written afterwards, has to be corrected too.

A test should pin down that order. With a log callback that calls Abort on the first report, the end text must be "Export aborted", the temporary file must be empty and CopyTmpFileToOut must return false, for one text format and one workbook format. An undisturbed export should give one log report per row and the same file as before in each format, with JSON checked for zero, one and two rows. A pause of known length in the middle should leave the next time left close to the one before it.

@@ -2,8 +2,8 @@
  * Exports a native recordset to a file. FDExporter lives in native memory and holds the recordset,
  * the settings, three callback pointers, the output and temporary paths, and a handle to a managed
  * ExportWorker that Start, Pause, Resume and Abort are forwarded to. Start makes a new temporary
- * file and a background thread that walks the chosen rows, reporting progress and time left
- * through the callbacks, then writes those rows in the format from the settings and reports the
+ * file and a background thread that writes the chosen rows in the format from the settings,
+ * reporting progress and time left through the callbacks after each one, and then reports the
  * end. CopyTmpFileToOut moves the finished result to the output file. QuoteName quotes identifiers
  * for the SQL format.
  */
@@ -208,41 +208,66 @@
             last = Math.Min(last, Settings->RangeTo - 1);
         }
 
-        // Only row indices are collected here; Write reads the values later.
-        List<int> rows = new List<int>();
-        Stopwatch watch = Stopwatch.StartNew();
-        for (int row = first; row <= last; row++)
-        {
-            m_running.WaitOne();
-            if (m_bAbort)
-            {
-                break;
-            }
-            rows.Add(row);
-            // Each row is one unit of progress: with first 1 and row 3, done is 3 of total.
-            int done = row - first + 1;
-            int total = last - first + 1;
-            m_pExporter->Report(m_pExporter->m_pfnWriteLog, "Exported " + done + " of " + total + " records");
-            // Average time per row so far times the rows left. For example, 50 of 200 rows done in
-            // 10 seconds gives 0.2 seconds each times 150, so the callback shows 00:00:30.
-            TimeSpan left = TimeSpan.FromTicks(watch.Elapsed.Ticks / done * (total - done));
-            m_pExporter->Report(m_pExporter->m_pfnWriteTimeLeft, "Time left: " + left.ToString(@"hh\:mm\:ss"));
-        }
-
-        // After an abort nothing is written and Finished stays false, so CopyTmpFileToOut returns
-        // false.
+        // The rows are taken one by one while Write runs, so pausing, aborting and the progress
+        // follow the real work.
+        int total = last < first ? 0 : last - first + 1;
+        Write(tmpFile, TakeRows(first, total));
+
+        // After an abort Finished stays false, so CopyTmpFileToOut returns false.
         if (m_bAbort)
         {
             m_pExporter->Report(m_pExporter->m_pfnFinished, "Export aborted");
             return;
         }
-        Write(tmpFile, rows);
         // Set only after Write returns, so a copy never reads a half-written file.
         Finished = true;
-        m_pExporter->Report(m_pExporter->m_pfnFinished, "Export finished: " + rows.Count + " records");
-    }
-
-    private void Write(string file, List<int> rows)
+        m_pExporter->Report(m_pExporter->m_pfnFinished, "Export finished: " + total + " records");
+    }
+
+    /// <summary>
+    /// Hands a writer the row indices one at a time. The writer asks for the next row only when it
+    /// is done with the one before, so the export waits, stops and reports progress here. Each
+    /// enumeration reports anew, so a writer must go through the rows only once.
+    /// </summary>
+    private IEnumerable<int> TakeRows(int first, int total)
+    {
+        // This iterator stays free of pointers; ReportProgress does the part that needs them.
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int done = 0; done < total; done++)
+        {
+            if (!m_running.WaitOne(0))
+            {
+                // The watch stands still during a pause, so the pause does not inflate the average
+                // time per row.
+                watch.Stop();
+                m_running.WaitOne();
+                watch.Start();
+            }
+            // The writer sees an early end of the rows and closes its output as usual; the callers
+            // check the flag before saving anything.
+            if (m_bAbort)
+            {
+                yield break;
+            }
+            yield return first + done;
+            // Reached when the writer comes back for more, so the row just handed out is written.
+            ReportProgress(done + 1, total, watch.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Reports the rows written so far and the time left; done is at least 1.
+    /// </summary>
+    private void ReportProgress(int done, int total, TimeSpan elapsed)
+    {
+        m_pExporter->Report(m_pExporter->m_pfnWriteLog, "Exported " + done + " of " + total + " records");
+        // Average time per row so far times the rows left. For example, 50 of 200 rows done in
+        // 10 seconds gives 0.2 seconds each times 150, so the callback shows 00:00:30.
+        TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+        m_pExporter->Report(m_pExporter->m_pfnWriteTimeLeft, "Time left: " + left.ToString(@"hh\:mm\:ss"));
+    }
+
+    private void Write(string file, IEnumerable<int> rows)
     {
         // Workbook formats write the file themselves; all others are built as text and saved at
         // once.
@@ -273,6 +298,11 @@
                 WriteDelimited(text, rows);
                 break;
         }
+        // After an abort the text holds only some of the rows, so the temporary file stays empty.
+        if (m_bAbort)
+        {
+            return;
+        }
         File.WriteAllText(file, text.ToString());
     }
 
@@ -324,7 +354,7 @@
         }
     }
 
-    private void WriteDelimited(StringBuilder text, List<int> rows)
+    private void WriteDelimited(StringBuilder text, IEnumerable<int> rows)
     {
         // The settings' enum values index these tables; for example, field delimiter 2 is a comma
         // and qualifier 2 is a double quote. Index 0 gives no delimiter or no qualifier.
@@ -360,7 +390,7 @@
         }
     }
 
-    private void WriteHtml(StringBuilder text, List<int> rows)
+    private void WriteHtml(StringBuilder text, IEnumerable<int> rows)
     {
         // The table name and every field name and value are HTML-encoded, so markup characters in
         // the data cannot open tags.
@@ -386,7 +416,7 @@
         text.Append("</table></body></html>\n");
     }
 
-    private void WriteXml(StringBuilder text, List<int> rows)
+    private void WriteXml(StringBuilder text, IEnumerable<int> rows)
     {
         text.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
         // An XmlWriter over a StringBuilder would declare utf-16, so its declaration is omitted
@@ -424,14 +454,15 @@
         }
     }
 
-    private void WriteJson(StringBuilder text, List<int> rows)
+    private void WriteJson(StringBuilder text, IEnumerable<int> rows)
     {
         text.Append('[');
+        // Only the first row goes without a leading comma; no rows give "[" followed by "]".
+        string rowStart = "\n  {";
         foreach (int row in rows)
         {
-            // Rows are unique and in increasing order, so only the first row equals rows[0] and
-            // goes without a leading comma; no rows give "[" followed by "]".
-            text.Append(row == rows[0] ? "\n  {" : ",\n  {");
+            text.Append(rowStart);
+            rowStart = ",\n  {";
             for (int column = 0; column < Recordset->m_nFieldCount; column++)
             {
                 object value = Value(row, column);
@@ -487,7 +518,7 @@
     /// An INSERT per row, for the destination database to run: identifiers and literals quoted
     /// for its engine, dates in the SQL form whatever the date order.
     /// </summary>
-    private void WriteSql(StringBuilder text, List<int> rows)
+    private void WriteSql(StringBuilder text, IEnumerable<int> rows)
     {
         DBTypes dbType = Settings->DbType;
         StringBuilder columns = new StringBuilder();
@@ -544,7 +575,7 @@
         }
     }
 
-    private void WriteWorkbook(string file, List<int> rows)
+    private void WriteWorkbook(string file, IEnumerable<int> rows)
     {
         // Xls gets the binary HSSF workbook and Xlsx the XSSF one.
         IWorkbook workbook = Settings->FileFormat == ExporterFileFormats.Xls ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
@@ -593,6 +624,11 @@
                 }
             }
         }
+        // After an abort the sheet holds only some of the rows, so the temporary file stays empty.
+        if (m_bAbort)
+        {
+            return;
+        }
         // File.Create overwrites the temporary file that Start created.
         using (FileStream stream = File.Create(file))
         {
